When answering a request to the CPDLC relay fails, two things go wrong. Messages picked up by a poll leave the queue before the answer is sent, so a failed send loses a clearance or telex for good. The client is also left hanging, because the failure is only logged and the connection is never answered or closed. Polled messages should stay queued until their answer has been sent, and a failed request should get a 500 error, or at least a dropped connection. Successful answers, peeks and in-game use of the queue should stay as they are.

The relay hands messages to a station when it polls. Today HandleGetCPDLCMessage both builds the answer text and, when delete is true, removes each message from cpdlc_message_queue inside the same loop. The bytes only go out later, in the WriteAsync call near the end of the request. So the queue records a delivery that has not happened yet, and nothing in the catch that follows puts anything back.

A concrete case: two messages wait for BAW123 and it sends a POLL. Under the present lines the string is built, the queue loses both entries, and then WriteAsync throws because the client has dropped the connection. The catch writes one log line. The next POLL from BAW123 finds neither message. For a clearance that is the worst kind of failure, since the sender has no hint that it vanished.

There is a smaller variant in the same loop. If formatting the second of two messages throws, the first has already been removed although no answer was ever sent, so the count falls from two to one. Building the text and changing the queue are really two steps, and the second should depend on the first having reached the wire.

The other half of the problem is the catch itself. The context is declared inside the try, so the handler cannot reach the response when something goes wrong, and all it does is log e.Message. Neither Close nor any status is sent. A CPDLC packet whose header makes parseCPDLCHeadersIntoMessage throw would therefore leave its sender waiting until its own timeout, with no way to tell a bad packet from a dead relay.

I want to split accepting from handling. The loop keeps waiting on GetContextAsync, with its own catch that logs the same text as before, and passes each context to a new HandleRequest method. There the request and response are taken out before the try, so the catch has the response in hand. Simply declaring the context above the existing try would also work, but it would need a null check to tell a failed accept from a failed request, and the method is long already.

With the body in its own method, the early exit that now uses continue has to become return. It has already written and closed its response at that point, so nothing else is owed to that client. The one difference is that the loop now yields after that path and after failures too, where before it only yielded after a fully successful request. That is harmless.

For the queue, I considered removing messages up front and putting them back if the write fails. That needs care about where they are reinserted, and it would bring back messages that something else cleared in the meantime. Leaving them in place and removing them after the write and Close is simpler: if they have gone from the queue by then, RemoveCPDLCMessage just finds nothing to remove.

That choice relies on requests being handled one at a time. If two polls for the same station ran side by side, both could read the same messages before either removed them. So the loop awaits HandleRequest rather than starting it and moving on, which is how it behaves today. The cost is that a slow client still holds up the others, but that is not the problem here, and I leave a comment saying why the await matters.

HandleRequest therefore keeps a polledMessages list, empty by default. POLL fills it with the messages it is about to send; PEEK finds and formats the same messages but never touches the list, so a peek still removes nothing. Once the response is written and closed, the loop over polledMessages takes exactly those entries out. A message for the same station that arrives during the write is not in the list, so it stays for the next poll.

The lookup by normalised callsign now has to happen apart from the formatting, so it moves into FindMessagesForStation, and what is left of the old method becomes BuildPollResponse, which only turns a list into text. GetCPDLCMessagesForStation contains the same filter, so it can use the lookup as well and keeps its behaviour of removing what it returns. The wire format is untouched: the text still starts with "ok " and adds one braced entry per message, in queue order.

In the failure path, the first attempt is a 500 with the body "Internal Server Error", followed by Close. That works when the exception comes before anything has been sent, as with the bad header. If the write itself failed, the headers have probably gone out already and setting the status throws, so a second catch logs that and calls Abort. Without that inner catch, the new exception would escape HandleRequest and end the accept loop, which would be far worse than the fault I am fixing.

Going back to the examples: after the failed write to BAW123 the queue still holds both messages, and the next POLL returns them in the same order. When formatting the second message throws, both stay as well and the client sees a 500 instead of silence. For the malformed CPDLC packet, the sender gets the 500 at once, and the message is not queued, because the exception interrupts the request right there in the switch.

There is a limit worth stating. A successful write only shows that the bytes were handed to the connection, not that the client read them, so a client that dies at the wrong moment can still miss a message. The opposite is possible too: if the client received the text but Close throws, the messages are offered again. A repeated message is easier to live with than a lost clearance, and closing that gap fully would need an acknowledgement in the protocol, which I do not want to change.

Callers elsewhere are not affected. CPDLC_Server adds messages through AddCPDLCMessage and the debug code stops the relay through StopServer, and neither signature moves. Stopping probably makes the pending accept throw, which the loop's own catch logs before the IsListening condition ends it. Tests should pin down that a poll whose write fails leaves the queue as it was, that a successful poll empties it for that station only, that a peek changes nothing, and that a throwing handler yields a 500 and the relay still answers the next request.

@@ -33,14 +33,39 @@
         {
             while (listener is { IsListening: true })
             {
+                HttpListenerContext context;
                 try
                 {
-                HttpListenerContext context = await listener.GetContextAsync();
-
-                // Peel out the requests and response objects
-                HttpListenerRequest request = context.Request;
-                HttpListenerResponse resp = context.Response;
-
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception e)
+                {
+                    EventLogger.Log($"[CPDLC] Error handling request: {e.Message}");
+                    continue;
+                }
+
+                // One request at a time: two overlapping polls could otherwise be sent the same messages.
+                await HandleRequest(context);
+
+                // Yield back to the event loop so other tasks can run
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Handles a single request. Every request is answered or dropped, also when handling it fails.
+        /// </summary>
+        private async Task HandleRequest(HttpListenerContext context)
+        {
+            // Peel out the requests and response objects
+            HttpListenerRequest request = context.Request;
+            HttpListenerResponse resp = context.Response;
+
+            // messages handed out by a POLL, these stay queued until the answer has been sent
+            List<CPDLCMessage.Message> polledMessages = new();
+
+            try
+            {
                 // get the url
                 string urlpath = request.Url.AbsolutePath;
                 
@@ -125,7 +150,7 @@
                         await resp.OutputStream.WriteAsync(data, 0, data.Length);
                         
                         resp.Close();
-                        continue;
+                        return;
                     }
                     
                     from = StringUtilities.NormaliseCallsign(from); // tidy the callsign up
@@ -141,10 +166,11 @@
                     switch (type)
                     {
                         case "POLL":
-                            data = Encoding.UTF8.GetBytes(HandleGetCPDLCMessage(from)); //the return packet is the type and then the body.
+                            polledMessages = FindMessagesForStation(from);
+                            data = Encoding.UTF8.GetBytes(BuildPollResponse(polledMessages)); //the return packet is the type and then the body.
                             break;
                         case "PEEK":
-                            data = Encoding.UTF8.GetBytes(HandleGetCPDLCMessage(from, false)); //the return packet is the type and then the body.
+                            data = Encoding.UTF8.GetBytes(BuildPollResponse(FindMessagesForStation(from))); //the return packet is the type and then the body.
                             break;
                         case "CPDLC":
                             cpdlcMessage.parseCPDLCHeadersIntoMessage(); // this also updates the ID of the message to it's MRN
@@ -196,13 +222,36 @@
                 await resp.OutputStream.WriteAsync(data, 0, data.Length);
                 resp.Close();
                 
-                // Yield back to the event loop so other tasks can run
-                await Task.Yield();
-                }
-                catch (Exception e)
-                {
-                    EventLogger.Log($"[CPDLC] Error handling request: {e.Message}");
-                }
+                // The answer has been sent, so the messages a poll carried have been dealt with.
+                foreach (CPDLCMessage.Message delivered in polledMessages)
+                {
+                    RemoveCPDLCMessage(delivered);
+                }
+            }
+            catch (Exception e)
+            {
+                EventLogger.Log($"[CPDLC] Error handling request: {e.Message}");
+                await SendFailureResponse(resp);
+            }
+        }
+
+        /// <summary>
+        /// Tells the client that its request failed, or drops the connection if that is no longer possible.
+        /// </summary>
+        private async Task SendFailureResponse(HttpListenerResponse resp)
+        {
+            try
+            {
+                resp.StatusCode = 500;
+                byte[] data = Encoding.UTF8.GetBytes("Internal Server Error");
+                await resp.OutputStream.WriteAsync(data, 0, data.Length);
+                resp.Close();
+            }
+            catch (Exception e)
+            {
+                // the answer was already under way, or the client is gone
+                EventLogger.Log($"[CPDLC] Could not answer failed request: {e.Message}");
+                resp.Abort();
             }
         }
 
@@ -223,7 +272,17 @@
             return formData;
         }
 
-        string HandleGetCPDLCMessage(string fromFilter, bool delete = true)
+        /// <summary>
+        /// Finds the queued messages addressed to a station. The messages stay in the queue.
+        /// </summary>
+        private List<CPDLCMessage.Message> FindMessagesForStation(string toCallsign)
+        {
+            string normalized = StringUtilities.NormaliseCallsign(toCallsign);
+            return cpdlc_message_queue
+                .FindAll(x => StringUtilities.NormaliseCallsign(x.toCallsign) == normalized);
+        }
+
+        string BuildPollResponse(List<CPDLCMessage.Message> messages)
         {
             // nb: Returns data in the form of the following:
             // ANSPCALLSIGN i {raw ACARS message}
@@ -235,21 +294,10 @@
 
             string returnMessageString = "ok ";
 
-            string normalizedFilter = StringUtilities.NormaliseCallsign(fromFilter);
-            var matching = cpdlc_message_queue
-                .FindAll(x => StringUtilities.NormaliseCallsign(x.toCallsign) == normalizedFilter)
-                .ToList();
-
-            foreach (CPDLCMessage.Message message in matching)
+            foreach (CPDLCMessage.Message message in messages)
             {
                 returnMessageString +=
                     $"{{{message.fromCallsign} {message.type.ToString().ToLower()} {{{message.getRawMessageString()}}}}}\n";
-                
-                // if telex or cpdlc, delete the packets that have been transmitted as they should've been dealt with.
-                if (delete)
-                {
-                    cpdlc_message_queue.Remove(message);
-                }
             }
 
             return returnMessageString;
@@ -307,10 +355,7 @@
         /// <returns>List of Messages</returns>
         public CPDLCMessage.Message[] GetCPDLCMessagesForStation(string toCallsign)
         {
-            string normalized = StringUtilities.NormaliseCallsign(toCallsign);
-            var matching = cpdlc_message_queue
-                .FindAll(x => StringUtilities.NormaliseCallsign(x.toCallsign) == normalized)
-                .ToArray();
+            var matching = FindMessagesForStation(toCallsign).ToArray();
 
             // kill the messages
             foreach (var message in matching)
